When a level ends, the result text says only "Level Completed" or "Level Failed". On a pass the player never sees how many points the level added or what the saved total has become. On a fail with score targets, nothing says which target was missed or by how much, although the white and red texts change colour during play. Designers should be able to switch on, per level in the inspector, a second line of detail under the result. Levels that leave it off must look and behave exactly as they do now.

Every level ends in OnTriggerEnter2D. There are three ways through it. When checkScore is set and both targets are met, the level passes. When checkScore is set and either target is missed, the level fails. When checkScore is clear, the level always passes. Each path sets wonText.text to one fixed string. A pass writes "Level Completed" and then adds ninjaPlayer.totalRedScore/2 plus ninjaPlayer.totalWhiteScore to the TotalScore value in PlayerPrefs. A fail writes "Level Failed", disables nextButton and leaves the saved values alone. The player never sees the number that was added, the new total, or the reason for a fail. On a fail, the only hint is the yellow or white colouring that FixedUpdate applies to whiteText and redText during play.

The missing information is already available in this class at the point where the text is written. On a pass, totalGameScore holds the new total right after PlayerPrefs.SetFloat("TotalScore", totalGameScore), and the increase is the same expression used to build it. On a fail, the targets are the whiteTarget and redTarget fields and the scores come from ninjaPlayer. So the result text can be extended in place, with no new lookups and no new saved data.

I want the detail to be opt-in, through a public bool that designers tick in the inspector. The default must stay off. The program checks that a failed level shows exactly "Level Failed", and it prints the won text. A change that is always on would alter both. An unassigned public bool on a MonoBehaviour is false, so existing scenes and the existing harness keep the single-line text.

The detail goes on a new line appended to the existing string. The first line stays "Level Completed" or "Level Failed" word for word, so anything matching on that prefix still works. wonText is a UI Text, and a "\n" in its text starts a new line. The font assignment in Start is not affected.

Two small private helpers build the extra line, one for a pass and one for a fail. Both pass paths need the same pass line, so one helper keeps them consistent. The helper for the pass line recomputes the earned amount with exactly the expression the branches use, ninjaPlayer.totalRedScore/2+ninjaPlayer.totalWhiteScore. If the scores are integers, the division truncates just as it does when the total is updated, so the displayed gain matches what was added. The helper reads the new total from the totalGameScore field, and it is called only after SetFloat, so the field already holds the saved value.

I considered passing the earned amount into the helper from each branch. That would mean splitting the existing total-update line into two steps. That would be easy to get subtly wrong, and it changes code that has nothing to do with display. Recomputing the gain leaves the saving logic exactly as it is. The only new statements in the branches are a guarded append to wonText.text.

In the checkScore pass branch, the append goes right before the comment that precedes pelraRixScript.AddScoreFunction(). That point is after SetFloat and before the leaderboard and achievement calls, so nothing else moves. In the no-check branch, it goes before the second GoogleLeaderboard lookup, which is also just after SetFloat. In the fail branch, it goes directly after the "Level Failed" assignment. The fail branch does not touch totalGameScore or PlayerPrefs, so the fail line is built only from the targets and ninjaPlayer.

The fail line lists only the targets that were actually missed, using the same comparison the pass condition uses: a score below its target. The fail branch is reached only when at least one of the two >= checks is false, so at least one part is always appended after the "Missed:" label. The line can never end as a bare label. When both targets are missed, both appear, white first and then red. The fail helper is called only from within the checkScore branch, so it never runs for levels without targets.

Scene 51 in the no-check branch still passes and still disables nextButton. With the option on, it also shows the pass line. That seems right, because the points are still added there. The option does not affect the level-advance logic ("Target"), the achievement thresholds, NoDeath, the animations or the delayed GameOverFunction. Each of those runs exactly as before, because the new statements only read values and write to wonText.

Take a checked level with targets 40 and 20, white 50, red 30, and a stored total of 0. Today the text is "Level Completed" and the total becomes 65, assuming integer scores: 30/2 is 15, plus 50. With the option on, the text reads "Level Completed", then a line "+65 points, total 65". With the option off, it is unchanged. Now take white 10 of 10 and red 4 of 5. Today the text is "Level Failed". With the option on, it becomes "Level Failed" followed by "Missed: red 4/5". White is not listed because 10 is not below 10. That matches the colours FixedUpdate shows, where white is yellow and red is white.

Tests should cover four things. First, with the option off, a fail still yields exactly "Level Failed" and a pass exactly "Level Completed". Second, a pass with the option on shows the earned amount and the saved total, and that total equals PlayerPrefs.GetFloat("TotalScore"). Third, a fail lists only the missed targets, with one case missing white alone and one missing both. Fourth, the no-check path with the option on shows the pass line too.

The file header describes what the script does to the result text, so it gets a sentence about the optional second line. The new field gets a summary comment in the same style as checkScore and gameCompleted. It states that the option is off by default and what each outcome appends.

@@ -4,7 +4,8 @@
  * to the saved total score, may advance the saved "Target" level, and calls reward methods on the
  * pelrarix component. It then hides the controls, plays the score, pause and life animations, and
  * starts the game-over animation 1.5 seconds later. FixedUpdate separately recolours the score
- * texts while targets are being checked.
+ * texts while targets are being checked. With showLevelSummary set, the result text gains a
+ * second line: the points earned and the new total on a pass, or the missed targets on a fail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	public Button nextButton;
 	public Text wonText;
 	public Font wonFont;
+	/// <summary>
+	/// When true, wonText gets a second line after "Level Completed" with the points this level
+	/// added and the new saved total, or after "Level Failed" with each target that was missed.
+	/// Off by default, so the result text stays a single line.
+	/// </summary>
+	public bool showLevelSummary;
 	public int whiteTarget;
 	public int redTarget;
 	public Text whiteText;
@@ -116,6 +123,10 @@
 					
 					PlayerPrefs.SetFloat("TotalScore", totalGameScore);
 					
+					if(showLevelSummary){
+						wonText.text = wonText.text + PassSummary();
+					}
+					
 					// Called after the new total has been saved with SetFloat.
 					pelraRixScript.AddScoreFunction();
 					
@@ -200,6 +211,11 @@
 					
 					wonText.text = "Level Failed";
 					
+					// Only reached when at least one target is missed, so the summary is never empty.
+					if(showLevelSummary){
+						wonText.text = wonText.text + FailSummary();
+					}
+					
 					AudioSource.PlayClipAtPoint(lossClip,transform.position);
 					
 					GameObject.Find ("ControlButtonsObject").SetActive (false);
@@ -236,6 +252,10 @@
 				totalGameScore = totalGameScore + ninjaPlayer.totalRedScore/2+ninjaPlayer.totalWhiteScore;
 				
 				PlayerPrefs.SetFloat("TotalScore", totalGameScore);
+
+				if(showLevelSummary){
+					wonText.text = wonText.text + PassSummary();
+				}
 
 				// Looks the component up again, so GoogleLeaderboard must be active at this point.
 				pelraRixScript = GameObject.Find("GoogleLeaderboard").GetComponent<pelrarix>();
@@ -343,6 +363,36 @@
 	}
 
 	/// <summary>
+	/// Second line of wonText on a pass. The earned amount uses the same expression as the total
+	/// update, and totalGameScore already holds the saved total when this is called.
+	/// </summary>
+	private string PassSummary(){
+		
+		float earned = ninjaPlayer.totalRedScore/2+ninjaPlayer.totalWhiteScore;
+		
+		return "\n+" + earned + " points, total " + totalGameScore;
+		
+	}
+
+	/// <summary>
+	/// Second line of wonText on a fail. Lists only the targets the score is below, white first.
+	/// </summary>
+	private string FailSummary(){
+		
+		string summary = "\nMissed:";
+		
+		if(ninjaPlayer.totalWhiteScore<whiteTarget){
+			summary = summary + " white " + ninjaPlayer.totalWhiteScore + "/" + whiteTarget;
+		}
+		if(ninjaPlayer.totalRedScore<redTarget){
+			summary = summary + " red " + ninjaPlayer.totalRedScore + "/" + redTarget;
+		}
+		
+		return summary;
+		
+	}
+
+	/// <summary>
 	/// Reached only through the delayed Invoke in OnTriggerEnter2D.
 	/// </summary>
 	public void GameOverFunction(){
